A publication channel registered with local scope must not publish events marked `EventScope.GlobalNonTransitive`. Today this helper only enforces that rule when the scope is passed as its own argument. If the same value arrives as the "Scope" entry of `otherAttributes`, the other `PublishEvent` variants hand the event to the channel without any complaint. Whether a publisher's mistake is caught should not depend on which variant it calls. All variants should reject that combination with the same `ArgumentException` message, naming the argument at fault. Everything else that publishes today should keep working unchanged.

The rule is already written down in the variant that takes an `EventScope`: when the scope is `GlobalNonTransitive` and `channel.Scope` is `Local`, it throws an `ArgumentException` whose parameter name is "scope". The trouble is that the scope is also just an attribute. That variant ends up storing it under the "Scope" key, and every variant copies whatever the caller put in `otherAttributes`. So there are two ways to attach a scope to an event, and only one of them is checked here.

The second way is not exotic. Somebody who wants a replacement key together with a global scope has no variant taking both as arguments, so the natural move is to call the replacement key one and put "Scope" in the dictionary. The same goes for a relevance interval. In those methods the code adds "Name", "CreateTime" and its own key, and then calls `channel.PublishEvent(attributes)` without ever looking at what scope the dictionary carries.

Take a channel whose `Scope` is `EventScope.Local` and a dictionary holding "Scope" mapped to `EventScope.GlobalNonTransitive`. With the plain variant today, the copy receives "Name" and "CreateTime" and goes straight to the channel with the global scope still in it. With the new lines the same call throws an `ArgumentException` with the "registered with local scope can't publish global messages!" text and the parameter name "otherAttributes". If the dictionary says `EventScope.Local` instead, both the present and the new code pass the attributes on to the channel.

The channel implementation may do its own check further down, and that still has to be looked at. If it does, the outcome for the caller is probably already an exception, only a different one. Even so, the helper has taken on this rule for one variant, and it makes little sense for it to be the first line of defence there and silent in its siblings.

I considered adding variants that accept the scope along with a replacement key or an interval. That widens the public surface and still leaves the dictionary route unchecked, so it does not solve the problem. Forbidding "Scope" in `otherAttributes` altogether would be simpler, but it would break callers who legitimately pass a permitted scope that way. Checking the value and leaving the rest alone is the narrowest answer.

The condition and the message should exist once. I move them into a private `CheckScope` that receives the channel, the scope and the name of the argument to blame. The scope variant calls it with "scope", so its exception keeps the same text and parameter name. A second private method, `CheckScopeAttribute`, looks up the "Scope" entry and passes the value on with "otherAttributes", because that is the argument the caller has to correct. The key becomes a private constant, so that the name written by the scope variant and the name read by the check cannot drift apart.

Placement matters for the order of exceptions. In the scope variant the check stays where it is, ahead of the dictionary copy, so a forbidden scope is still reported before any problem with the dictionary. In the other three I put the check after the `Add` calls and just before publishing. A null dictionary therefore still fails in the `Dictionary` constructor, and a duplicate "Name" or "CreateTime" still fails in `Add`, exactly as before. Only calls that would otherwise have reached the channel can meet the new exception. Looking at the copy also means the checked value is the one that gets published.

The attribute values are typed as `object`, so the lookup has to decide what counts as a scope. I test for `EventScope`, because that is the form this code itself stores: the existing comment says the scope is kept as the enum value, unlike the string attributes. A string such as "GlobalNonTransitive", or a null, is left for the channel to interpret as it does today. I do not know from here whether it understands such a string, and guessing could reject or reinterpret something it handles differently.

The scope variant needs no dictionary check of its own. If its `otherAttributes` already contains "Scope", adding the explicit one throws for the duplicate key, so a conflicting value can never slip past. Channels with any other registered scope are unaffected, since the condition needs `Local` on the channel side. The channel's `Scope` is also only read once the event scope is known to be `GlobalNonTransitive`, because the `&&` keeps its order.

Callers will notice one thing: a local channel given a `GlobalNonTransitive` entry in the dictionary now fails at the helper. That is worth stating in the class documentation, because the rule belongs to the whole family of methods rather than to one signature. I write it in Russian like the other XML comments and keep the inline comments in English. The payload does not change, as the constant holds the same "Scope" text as the literal it replaces.

Tests should use a fake channel that records the attributes it receives. With a local channel, each of the three variants without a scope argument should throw for the global entry, report "otherAttributes" as `ParamName` and leave the fake uncalled. The scope variant should still report "scope", even when the dictionary is null. A local entry on a local channel, and a global entry on a channel that is not local, should both arrive at the fake with the value intact. One more case with a duplicate "Name" beside a forbidden scope would pin down that the duplicate key is still reported first.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Вспомогательные методы для опубликования событий.
     /// </summary>
+    /// <remarks>
+    /// Канал, зарегистрированный с областью <see cref="EventScope.Local"/>, не может публиковать события
+    /// с областью <see cref="EventScope.GlobalNonTransitive"/>. Все методы порождают в этом случае
+    /// <see cref="ArgumentException"/>, независимо от того, передана область отдельным параметром
+    /// или аттрибутом Scope в словаре аттрибутов.
+    /// </remarks>
     public static class IPublicationChannelHelper
     {
+        // Name of the attribute that holds the scope of an event.
+        private const string ScopeAttributeName = "Scope";
+
         /// <summary>
         /// Публикует указанное событие.
         /// </summary>
@@ -29,6 +38,8 @@
             // "CreateTime", so callers must not pass these keys.
             attributes.Add("Name", name);
             attributes.Add("CreateTime", createTime);
+            // otherAttributes may carry a scope that this channel is not allowed to use.
+            CheckScopeAttribute(channel, attributes);
             return channel.PublishEvent(attributes);
         }
 
@@ -54,6 +65,8 @@
             attributes.Add("CreateTime", createTime);
             // The key is sent as its string form, not as a Guid value.
             attributes.Add("ReplacementKey", replacementKey.ToString());
+            // otherAttributes may carry a scope that this channel is not allowed to use.
+            CheckScopeAttribute(channel, attributes);
             return channel.PublishEvent(attributes);
         }
 
@@ -73,16 +86,13 @@
                 throw new ArgumentNullException("channel", "channel is null.");
             // A channel registered with Local scope may not publish GlobalNonTransitive events;
             // this check runs before any attribute is built.
-            if (scope == EventScope.GlobalNonTransitive && channel.Scope == EventScope.Local)
-                throw new ArgumentException(string.Format("Publisher with id {{{0}}} is registered with local scope can't publish global messages!",
-                                                            channel.PubID.ToString()),
-                                                "scope");
+            CheckScope(channel, scope, "scope");
             var attributes = new Dictionary<string, object>(otherAttributes);
             attributes.Add("Name", name);
             attributes.Add("CreateTime", createTime);
             // Scope is stored as the enum value itself, unlike ReplacementKey and
             // RelevanceInterval, which are stored as strings.
-            attributes.Add("Scope", scope);
+            attributes.Add(ScopeAttributeName, scope);
             return channel.PublishEvent(attributes);
         }
 
@@ -106,7 +116,37 @@
             // TimeSpan.ToString gives the invariant form, for example 90 seconds becomes
             // "00:01:30".
             attributes.Add("RelevanceInterval", relevanceInterval.ToString());
+            // otherAttributes may carry a scope that this channel is not allowed to use.
+            CheckScopeAttribute(channel, attributes);
             return channel.PublishEvent(attributes);
+        }
+
+        /// <summary>
+        /// Проверяет, что область распространения, заданная аттрибутом Scope, допустима для канала.
+        /// </summary>
+        /// <param name="channel">Объект опубликования событий.</param>
+        /// <param name="attributes">Словарь, содержащий имена и значения аттрибутов события.</param>
+        private static void CheckScopeAttribute(IPublicationChannel channel, IDictionary<string, object> attributes)
+        {
+            object scope;
+            // Only an EventScope value is checked here; a missing attribute or a value of
+            // another type is left for the channel to interpret.
+            if (attributes.TryGetValue(ScopeAttributeName, out scope) && scope is EventScope)
+                CheckScope(channel, (EventScope)scope, "otherAttributes");
+        }
+
+        /// <summary>
+        /// Проверяет, что канал может публиковать события с указанной областью распространения.
+        /// </summary>
+        /// <param name="channel">Объект опубликования событий.</param>
+        /// <param name="scope">Область распространения события. См. <see cref="EventScope"/>.</param>
+        /// <param name="paramName">Имя параметра, через который передана область распространения.</param>
+        private static void CheckScope(IPublicationChannel channel, EventScope scope, string paramName)
+        {
+            if (scope == EventScope.GlobalNonTransitive && channel.Scope == EventScope.Local)
+                throw new ArgumentException(string.Format("Publisher with id {{{0}}} is registered with local scope can't publish global messages!",
+                                                            channel.PubID.ToString()),
+                                                paramName);
         }
     }
 }
